A game services wrapper can start passing on its peer's events but has no way to stop, so a replaced peer keeps notifying the wrapper's listeners. Let subclasses detach from a peer. Registering the same peer twice should also deliver each event only once.

RegisterPeerEventListeners attaches the wrapper's handlers to the peer's events, and each handler passes the event on to the wrapper's own listeners. Nothing undoes that. Once a wrapper has attached to a peer, a late sign-in or score callback from that peer still comes through, even if the wrapper has moved on to another one. The peer's delegates also hold a reference to the wrapper, so it probably lives as long as the peer does. The same gap shows up on repeated registration: += adds a second entry for the same handler, and nothing checks for it.

I want a protected counterpart, UnregisterPeerEventListeners, which takes the peer and removes the four handlers, with the same tolerance of null as registration. I could instead have the base class remember its current peer and drop it whenever another is registered, but that would quietly forbid a subclass from relaying two peers at once, which works today. Taking the peer as an argument keeps that choice with the subclass. Registration can then call the counterpart first, which makes it safe to repeat without a flag or a list of known peers.

Take a wrapper with one listener on ReportScoreFinished that registers peer A twice. Today one score report from A reaches that listener twice; with the detach step first, it arrives once. If the wrapper registers A, unregisters it and registers B, a report from A reaches nobody through the wrapper and one from B arrives once. GBGameServices makes the call as RegisterPeerEventListeners(Peer), and for a first registration the removal finds nothing and does nothing, so it gets what it gets now.

OnAuthenticateFinished is overridden in GBGameServices, but a method group on a virtual method binds to the override both when adding and when removing, so the delegates compare equal and the removal takes effect. Detaching while a peer is in the middle of raising an event does not cut that round short, because delegates are immutable; it applies from the next one. Tests should pin down single delivery after double registration for all four events, silence after unregistering, an unregister with null or a never-registered peer doing nothing, and a second peer staying attached when the first is detached.

@@ -68,6 +68,9 @@
         {
             if (peer != null)
             {
+                // Drop any earlier registration first, so a peer registered twice is still relayed only once.
+                UnregisterPeerEventListeners(peer);
+
                 // Listen for peer events and pass them along to the caller.
                 peer.AuthenticateFinished += OnAuthenticateFinished;
                 peer.ReportScoreFinished += OnReportScoreFinished;
@@ -129,6 +132,21 @@
             p_DistributeEvent(this.LoadScoresFinished, results, error);
         }
 
+        /// <summary>
+        /// Stop passing along event callbacks from the supplied peer.  Does nothing if the peer was never registered.
+        /// </summary>
+        /// <param name="peer">Peer.</param>
+        protected void UnregisterPeerEventListeners(IGBGameServices peer)
+        {
+            if (peer != null)
+            {
+                peer.AuthenticateFinished -= OnAuthenticateFinished;
+                peer.ReportScoreFinished -= OnReportScoreFinished;
+                peer.ReportAchievementFinished -= OnReportAchievementFinished;
+                peer.LoadScoresFinished -= OnLoadScoresFinished;
+            }
+        }
+
         #endregion
 
         #region Convenience Methods
